The export-cache handling in WizardService is harder to follow than the work it does. Deciding which stores still need exporting uses hand-written backwards removal loops and repeats the same case-insensitive store-ID search three times. Dropping an inconsistent cache is spelled out in full at each spot. ExportCards chains switch cases with goto, and logout and a changed login clear the same state separately. Please simplify this bookkeeping so the logic reads straight through, without changing what any caller sees. That covers export decisions, returned store IDs, statistics, selected cards and assert tags.

The class keeps a per-store cache of exported cards, and most of its bulk is code that decides whether that cache is still good and which stores to export next. That code grew by repetition rather than by design. I want to tighten it without moving any observable boundary: the same return values, the same store IDs handed to ExportCards_Run, the same assert tags, and the same objects returned from ExportStats.

The clearest case is ExportCards_IsExportRequired. It has three loops, and the last two nest an inner loop that compares store IDs with string.Compare(a, b, true). The first loop walks the cached stores backwards and removes those that failed fatally and hold no card data. The second walks backwards again and removes cached stores whose ID matches none of the selected IDs. The third walks the selected IDs and collects those that match no remaining cached store. The backwards walks exist only so RemoveAt does not skip entries. List.RemoveAll does the same job with a predicate, removes every match, and keeps the survivors in their original order. Because those three properties hold, using it changes nothing in the resulting list.

For the ID comparisons I plan a private static IsSameStoreID that returns 0 == string.Compare(sID1, sID2, true), and a ContainsStoreID built on it that scans a string array. The "is this selected ID new" test becomes a List.Exists over the cached stores with the same comparison. I deliberately keep the raw string.Compare semantics, and I do not route these checks through FindStore. FindStore coalesces null to an empty string before comparing, so a null ID matches a store with an empty ID. string.Compare(null, "", true) does not return zero. Switching the pruning to FindStore would quietly change which stores count as matching, and this is meant to be a pure simplification. FindStore itself can still call IsSameStoreID on its already-coalesced operands, which gives exactly the comparison it does today. As a nested class, CExportedCards can reach the outer class's private static method.

The next piece is dropping the cache. Three exits in ExportCards_IsExportRequired set m_oExportedCards to null and return true: a login-hash mismatch, the "187" case and the "243" case. The last two also assert. A small DiscardExportedCards(string sAssertTag) covers all three. It asserts only when it gets a tag, always nulls the cache and returns true. The login-hash exit passes null, so it still does not assert, as today. The other two pass "187" and "243", so the assert texts stay exactly as they are.

The checks on the first store also become easier to read. Today, when no stores are in use, the method asserts and drops the cache if the store count exceeds one or Stores[0] has a non-empty ID. Otherwise it falls through two blocks that both start with cUsedStores > 0 and reaches return false. When stores are in use and Stores[0].ID is empty, it asserts "243". I plan to read string.IsNullOrEmpty(Stores[0].ID) once into a local. That access stays safe because the zero-store-count exit comes first. Then I branch on cUsedStores == 0 and return false directly on the consistent path. Past that branch, cUsedStores is known to be positive, so the pruning code no longer needs its own cUsedStores > 0 wrapper. The final "return true if anything is left to export, otherwise false" collapses into returning null != arStoreIDs2Export. Both the empty-list-to-null conversion and the boolean meaning stay the same.

One detail needs care. When no stores are in use and the cache is consistent, arStoreIDs2Export must still hold whatever GetStoreIDs returned, null or an empty array. The new early return false leaves that assignment alone, so it does. I also read ExportedCardsEx once into a local, oCache. This is safe because every path that nulls the field returns at once, so the stale local is never used afterwards.

Here is an example to check the pruning. The cache holds stores "A" and "B", and GetStoreIDs returns {"b", "C"}. Today the first loop removes nothing, assuming neither store failed fatally. The second loop removes "A", because no selected ID matches it, and keeps "B", because "b" matches case-insensitively. The third loop finds "b" already cached and "C" new, so the method returns true with {"C"}. With RemoveAll and Exists the same steps run in the same order: "A" goes, "B" stays, and the result is true with {"C"}. In a second example the cache holds one store with an empty ID and GetStoreIDs returns null. cUsedStores is 0, the store count is 1 and the first ID is empty, so both versions return false and leave arStoreIDs2Export null. If that single cached store had ID "A", both versions would assert "187", drop the cache and return true.

ExportCards is the second awkward spot. Its Normal case runs the required-export check and creates the cache. Preview changes the limit, version and encoding and then jumps into Normal with goto, and Force nulls the cache and jumps there too. I plan to make each case only adjust its inputs and break, and to run the shared check-then-create-then-run sequence once after the switch. The default case still asserts "eMode" under the tag "WizardService.ExportCardsEx" and returns false before any check runs. The ordering that matters is kept: the cache is created only after ExportCards_IsExportRequired, because that method may itself have dropped a stale cache. For example, Preview with cMaxContacts 5 reaches ExportCards_Run with -1, v3 and UTF8 both before and after. Force still discards the cache first, so the check reports every selected store. The doc comment above ExportCards describes behaviour rather than control flow, so it stays accurate. I add a short comment that the cases only adjust inputs.

OnLogged and Logout each call ClearExportCards and then ClearSelection. A private ResetExportState keeps that pair in one place. Logout keeps its order: IsLogged becomes false, the login name is cleared, the export state is reset, then LogoutExec runs and Unlogged is raised. OnLogged still clears only when the login changed, and it still does so before Logged is raised.

Inside CExportedCards, GetSelectedCards duplicates PutSelectedCards: both loop over the stores and collect the non-null Selected arrays. GetSelectedCards can fill a new list through PutSelectedCards. PutSelectedCards already returns early for a null or empty store list, and an empty result list already makes GetSelectedCards return null. That makes the leading guard in GetSelectedCards redundant, so it can go. The single-array and concatenation branches are untouched.

ExportCards_GetStats starts with a branch that sets a variable already holding null to null again, and relies on a trailing ?? for both the empty case and the single-store case. I plan to write it as early returns. An absent or empty cache returns a new StatsExport. A single store returns that store's own Stats object, falling back to a new one when it is null, which is what the ?? does today. The reference semantics the doc comment points out are kept. Several stores are still summed into a fresh object, with fatal errors OR-ed and null stats skipped.

I also weighed going further, for example giving StatsExport a method to add another instance, or merging the two first-store checks into one expression. Neither removes real duplication: there is a single summation site, and the two checks carry different assert tags that should stay easy to tell apart. I leave both as they are.

For tests, these cases are worth pinning down. ExportCards_IsExportRequired with cached {A, B} and selected {b, C} should leave the cache with only B and return {C}. A cached store with a fatal error and no cards should be pruned and exported again. An all-cached selection should return false with a null array. No stores in use with a single empty-ID cache entry should return false, and with an "A" entry it should assert "187". Selected stores with an empty first ID should assert "243". Preview should reach the run with -1, v3 and UTF8. Force should re-export everything. GetSelectedCards should return null, the array itself, or the concatenation for zero, one and two selected stores. ExportStats with one store should return that store's own object.

@@ -71,10 +71,7 @@
 		protected virtual void OnLogged(bool bLoginChanged)
 		{
 			if (bLoginChanged)
-			{
-				ClearExportCards();
-				ClearSelection();
-			}
+				ResetExportState();
 
 			if (Logged != null)
 				Logged(this, bLoginChanged);
@@ -89,13 +86,21 @@
 			{
 				IsLogged = false;
 				SetLoginName(null, null);
-				ClearExportCards();
-				ClearSelection();
+				ResetExportState();
 				LogoutExec();
 
 				if (Unlogged != null)
 					Unlogged(this);
 			}
+		}
+		/// <summary>
+		/// Drops the cached cards and the selection, which both belong to the account that was
+		/// logged in. A changed login and a logout clear the same state in the same order.
+		/// </summary>
+		private void ResetExportState()
+		{
+			ClearExportCards();
+			ClearSelection();
 		}
 		public event Action<WizardService, bool> Logged;
 		public event Action<WizardService> Unlogged;
@@ -166,31 +171,32 @@
 		/// </summary>
 		public bool ExportCards(EExportMode eMode, int cMaxContacts)
 		{
-			string[] arStoreIDs = null;
 			ECardVersion eVersion = m_nExportVersion;
 			TextEncoding eEncoding = m_oExportEncoding;
+			// Each mode only adjusts its inputs; the cache check and the run below are shared.
 			switch (eMode)
 			{
 				case EExportMode.Normal:
-					if (!ExportCards_IsExportRequired(out arStoreIDs))
-						return true;
-					// The cache is created only after the check, because the check itself may have
-					// discarded a stale one.
-					if (ExportedCards == null)
-						m_oExportedCards = new CExportedCardsEx(LoginHash);
 					break;
 				case EExportMode.Preview:
 					cMaxContacts = -1;
 					eVersion = ECardVersion.v3;
 					eEncoding = TextEncoding.UTF8;
-					goto case EExportMode.Normal;
+					break;
 				case EExportMode.Force:
 					m_oExportedCards = null;
-					goto case EExportMode.Normal;
+					break;
 				default:
 					Globals.Log.Assert(false, "WizardService.ExportCardsEx", "eMode");
 					return false;
 			}
+			string[] arStoreIDs;
+			if (!ExportCards_IsExportRequired(out arStoreIDs))
+				return true;
+			// The cache is created only after the check, because the check itself may have
+			// discarded a stale one.
+			if (ExportedCards == null)
+				m_oExportedCards = new CExportedCardsEx(LoginHash);
 			return ExportCards_Run(arStoreIDs, eVersion, eEncoding, cMaxContacts);
 		}
 		/// <summary>
@@ -205,78 +211,63 @@
 			string[] arStoreIDs = GetStoreIDs(out arDisplayNames);
 			int cUsedStores = (null == arStoreIDs) ? 0 : arStoreIDs.GetLength(0);
 			arStoreIDs2Export = arStoreIDs;
-			if (null == ExportedCards)
+			CExportedCardsEx oCache = ExportedCardsEx;
+			if (null == oCache)
 				return true;
-			if (string.Compare(ExportedCards.LoginHash ?? string.Empty, LoginHash ?? string.Empty, true) != 0)
-			{
-				m_oExportedCards = null;
+			if (string.Compare(oCache.LoginHash ?? string.Empty, LoginHash ?? string.Empty, true) != 0)
+				return DiscardExportedCards(null);
+			if (0 == oCache.StoresCount)
 				return true;
-			}
-			if (0 == ExportedCards.StoresCount)
-				return true;
+			// Stores[0] exists here because a zero store count already returned. With no stores in
+			// use, the only consistent cache is a single store with an empty ID; with selected
+			// stores, a first entry without an ID cannot match any of them.
+			bool bFirstIDEmpty = string.IsNullOrEmpty(oCache.Stores[0].ID);
 			if (0 == cUsedStores)
 			{
-				// Stores[0] exists here because a zero store count already returned. With no
-				// stores in use, the only consistent cache is a single store with an empty ID.
-				if (ExportedCards.StoresCount > 1 || !string.IsNullOrEmpty(ExportedCardsEx.Stores[0].ID))
-				{
-					Globals.Log.Assert(false, "WizardService.ExportCards_IsExportRequired", "187");
-					m_oExportedCards = null;
-					return true;
-				}
-			}
-			// Selected stores cannot match a cache whose first entry is the ID-less single store,
-			// so that cache is dropped.
-			if ((cUsedStores > 0) && string.IsNullOrEmpty(ExportedCardsEx.Stores[0].ID))
-			{
-				Globals.Log.Assert(false, "WizardService.ExportCards_IsExportRequired", "243");
-				m_oExportedCards = null;
-				return true;
-			}
-			if (cUsedStores > 0)
-			{
-				List<string> lstStores2Export = new List<string>();
-				// Both loops walk backwards so RemoveAt does not skip entries. Stores that failed
-				// fatally with no card data are removed so the next export retries them.
-				for (int i = ExportedCards.StoresCount - 1; i >= 0; i--)
-				{
-					CExportedCardsStore oStore = ExportedCardsEx.Stores[i];
-					if (oStore.Stats.FatalErrors != EFatalError.None && oStore.Selected == null && oStore.Unselected == null)
-						ExportedCardsEx.Stores.RemoveAt(i);
-				}
-				// Cached stores that are no longer selected are dropped.
-				for (int i = ExportedCards.StoresCount - 1; i >= 0; i--)
-				{
-					CExportedCardsStore oStore = ExportedCardsEx.Stores[i];
-					bool bRemove = true;
-					foreach (string sStoreID in arStoreIDs)
-					{
-						if (0 == string.Compare(oStore.ID, sStoreID, true))
-						{
-							bRemove = false;
-							break;
-						}
-					}
-					if (bRemove)
-						ExportedCardsEx.Stores.RemoveAt(i);
-				}
-				foreach (string sStoreID in arStoreIDs)
-				{
-					bool bIsNew = true;
-					foreach (CExportedCardsStore oStore in ExportedCardsEx.Stores)
-					{
-						if (0 == string.Compare(oStore.ID, sStoreID, true))
-						{
-							bIsNew = false;
-							break;
-						}
-					}
-					if (bIsNew)
-						lstStores2Export.Add(sStoreID);
-				}
-				// An empty list becomes null, the signal that nothing needs exporting.
-				arStoreIDs2Export = ((0 == lstStores2Export.Count) ? null : lstStores2Export.ToArray());
-				if (null != arStoreIDs2Export)
+				if (oCache.StoresCount > 1 || !bFirstIDEmpty)
+					return DiscardExportedCards("187");
+				return false;
+			}
+			if (bFirstIDEmpty)
+				return DiscardExportedCards("243");
+			// Stores that failed fatally with no card data are removed so the next export retries
+			// them, and cached stores that are no longer selected are dropped. RemoveAll keeps the
+			// order of the remaining stores.
+			oCache.Stores.RemoveAll(oStore => oStore.Stats.FatalErrors != EFatalError.None && oStore.Selected == null && oStore.Unselected == null);
+			oCache.Stores.RemoveAll(oStore => !ContainsStoreID(arStoreIDs, oStore.ID));
+			List<string> lstStores2Export = new List<string>();
+			foreach (string sStoreID in arStoreIDs)
+			{
+				if (!oCache.Stores.Exists(oStore => IsSameStoreID(oStore.ID, sStoreID)))
+					lstStores2Export.Add(sStoreID);
+			}
+			// An empty list becomes null, the signal that nothing needs exporting.
+			arStoreIDs2Export = ((0 == lstStores2Export.Count) ? null : lstStores2Export.ToArray());
+			return null != arStoreIDs2Export;
+		}
+		/// <summary>
+		/// Drops the export cache and reports that a full export is required. A non-null tag marks
+		/// an inconsistent cache and is passed to the assert.
+		/// </summary>
+		private bool DiscardExportedCards(string sAssertTag)
+		{
+			if (null != sAssertTag)
+				Globals.Log.Assert(false, "WizardService.ExportCards_IsExportRequired", sAssertTag);
+			m_oExportedCards = null;
+			return true;
+		}
+		/// <summary>
+		/// Store IDs are compared case-insensitively throughout the export cache.
+		/// </summary>
+		private static bool IsSameStoreID(string sID1, string sID2)
+		{
+			return 0 == string.Compare(sID1, sID2, true);
+		}
+		private static bool ContainsStoreID(string[] arStoreIDs, string sStoreID)
+		{
+			foreach (string sID in arStoreIDs)
+			{
+				if (IsSameStoreID(sID, sStoreID))
 					return true;
 			}
 			return false;
@@ -350,7 +341,7 @@
 				for (int i = 0; i < cStores; i++)
 				{
 					CExportedCardsStore oStore = m_lstStores[i];
-					if (0 == string.Compare(ID ?? string.Empty, oStore.ID ?? string.Empty, true))
+					if (IsSameStoreID(ID ?? string.Empty, oStore.ID ?? string.Empty))
 						return oStore;
 				}
 				return null;
@@ -361,15 +352,8 @@
 			/// </summary>
 			public byte[] GetSelectedCards()
 			{
-				if (null == m_lstStores || 0 == m_lstStores.Count)
-					return null;
-
 				var lstCardsToMerge = new List<byte[]>();
-				foreach (CExportedCardsStore oStore in m_lstStores)
-				{
-					if (null != oStore.Selected)
-						lstCardsToMerge.Add(oStore.Selected);
-				}
+				PutSelectedCards(lstCardsToMerge);
 				if (0 == lstCardsToMerge.Count)
 					return null;
 				if (1 == lstCardsToMerge.Count)
@@ -506,28 +490,25 @@
 		/// </summary>
 		protected virtual StatsExport ExportCards_GetStats()
 		{
-			StatsExport oStats = null;
-			if (null == ExportedCardsEx || 0 == ExportedCardsEx.StoresCount)
-				oStats = null;
-			else if (1 == ExportedCardsEx.StoresCount)
-				oStats = ExportedCardsEx.Stores[0].Stats;
-			else
-			{
-				oStats = new StatsExport();
-				foreach (CExportedCardsStore oStore in ExportedCardsEx.Stores)
+			CExportedCardsEx oCache = ExportedCardsEx;
+			if (null == oCache || 0 == oCache.StoresCount)
+				return new StatsExport();
+			if (1 == oCache.StoresCount)
+				return oCache.Stores[0].Stats ?? new StatsExport();
+			StatsExport oStats = new StatsExport();
+			foreach (CExportedCardsStore oStore in oCache.Stores)
+			{
+				StatsExport oCurStats = oStore.Stats;
+				if (null != oCurStats)
 				{
-					StatsExport oCurStats = oStore.Stats;
-					if (null != oCurStats)
-					{
-						oStats.Selected += oCurStats.Selected;
-						oStats.Skipped += oCurStats.Skipped;
-						oStats.Errors += oCurStats.Errors;
-						oStats.Exported += oCurStats.Exported;
-						oStats.FatalErrors |= oCurStats.FatalErrors;
-					}
+					oStats.Selected += oCurStats.Selected;
+					oStats.Skipped += oCurStats.Skipped;
+					oStats.Errors += oCurStats.Errors;
+					oStats.Exported += oCurStats.Exported;
+					oStats.FatalErrors |= oCurStats.FatalErrors;
 				}
 			}
-			return oStats ?? new StatsExport();
+			return oStats;
 		}
 	}
 }
